An event target stores a numeric target type and a target code, but it cannot say what it applies to. The meaning of the numbers 1 to 9 lives only in a comment, so each screen or service has to repeat bare numbers and write its own comparison. Those comparisons can drift apart, and an offer may then reach the wrong inn or city. The target itself should give the types readable names and answer whether it applies to a given type and code, or to a booking described by several codes. Stored values, existing members and current event filtering must stay as they are.

The class pairs a TargetType number with a TargetCode and stops there. The only explanation of the number is the summary above the property, which lists nine meanings from 1 for a country to 9 for a sales channel. Nothing that compiles carries those meanings. Anyone who wants to know whether a target applies to a certain inn has to read that comment, copy a 6 into their own code and decide how the code should be compared.

That is already happening in the program. The shared event filter keeps an event when a target's type equals the requested one, or is 7, or when its code equals the requested code. The room price screen builds targets with an explicit null code in one place and a customer code in others. So the rule for reading a target is spread over its users, and the null convention is not stated on the model at all.

The cause is simply that the model has no behaviour for its own central question. It holds a type, a code and a deleted flag, which are the three facts needed to decide coverage, yet it offers only raw values. I want the decision to sit next to those facts, so that a new screen asks the target instead of writing another expression with a literal in it.

The first part is vocabulary. I give each of the nine numbers a public constant of type Int16, in the order of the comment, keeping the existing Chinese wording as its summary. An enum would read well too, but TargetType is a nullable Int16 and callers cast to short when they fill it. Constants of the same type compare with the property and can be assigned to it without any cast, and the property's type does not have to move.

The second part is the basic question: does this target take in this code of this type? Covers with two arguments returns false when the target is deleted, when the requested type is not one of the nine, or when the types differ. After that, a null target code accepts everything of the type, and any other code has to be equal to the requested one. Both the type and the code count, so neither can win alone.

I take null as "every target of this type" because the room price screen writes null on purpose beside a type, which probably means the offer is open to all. I do not extend that to an empty string. An empty code may just be a blank field, and turning it into an offer for everybody is a costly guess. With an empty code stored, asking about "H001" gives false, which errs on the narrow side.

The third part serves the realistic case. A booking lies in a country, a city and an inn at the same time, and a caller should not need to know which of those a given target speaks about. The second form of Covers takes a dictionary with one code per type, looks up the entry for the target's own type and passes it to the two-argument form. There is therefore one matching rule, not two that have to be kept in step.

Take a target with type 6 and code "H001". Today the model gives back 6 and "H001" and leaves the rest to the caller. The existing filter, asked for type 3 and code "H001", keeps the event because the codes are equal, although the types are not. With the new method, Covers(6, "H001") is true, while Covers(6, "H002") and Covers(3, "H001") are both false.

Now take a booking whose dictionary holds "CN" under 1, "C05" under 3 and "H002" under 6. A target of type 3 with a null code covers it, since a city entry exists and every city is accepted. The type 6 target with "H001" does not, because the inn differs. A target of type 9 with a null code does not either: the booking names no sales channel, so there is nothing of that type to take in.

Some edges need a fixed answer. A target whose type is still null covers nothing: the lifted comparison in the two-argument form treats null as different from any number, and the dictionary form checks HasValue before the lookup. A type such as 0 or 12 is still stored as given, because rejecting it could break saved rows, but it covers nothing. A null dictionary is a caller mistake and throws ArgumentNullException instead of quietly reading as "no match".

Deletion matters because MarkAsDeleted only sets two flags, so the type and code remain readable on the object afterwards. A list being worked on may well still hold such a target, and a preview that counts it would promise an offer the user has just removed. Checking the flag inside Covers puts that rule in one place. The summary on MarkAsDeleted gets a sentence for it, since it is now an effect of that call.

I make these methods, not properties like IsApplicable or TargetTypeName. The class is marked Serializable and probably travels between server and client, and some serializers write out every public readable property. Methods and constants stay out of such output, and I add no instance field, so the serialized shape does not change. It also means the setters need no extra change notification for derived values.

I leave the existing event filter alone. It accepts type 7 regardless of the code and accepts an equal code regardless of the type, so putting Covers in its place would change which events people get. Whether that looseness is intended still has to be checked with whoever owns the filter. EventCode and HotelCode also stay out of the decision, and the method summary says so, because what a hotel code should restrict is a separate question.

A test should pin the two-argument answers for an equal code, a different code, a different type, a null stored code and an empty stored code, and check that "h001" does not match "H001". It should check IsKnownTargetType at 0, 1, 9 and 10, and that a covering target stops covering once MarkAsDeleted is called. For the dictionary form it should fix a present entry, a missing entry, an entry with a null code under an open target, which covers, and the exception for null.

@@ -2,16 +2,52 @@
  * Serializable view model linking an event to a single target, given as a numeric TargetType and a
  * TargetCode, along with the event and hotel codes. Setters follow the shared pattern: they reject
  * strings longer than 32 characters, fold any difference into a sticky change flag, store the
- * value and then call RaisePropertyChanged.
+ * value and then call RaisePropertyChanged. The class also names the nine target types and decides,
+ * through Covers, whether the target takes in a given type and code or a booking described by
+ * several codes.
  */
 namespace MELREVIO.Server.NewModel.Hotel
 {
 	using System;
+	using System.Collections.Generic;
 	using MELREVIO.Shared.BaseModel;
 
 	[Serializable]
 	public sealed class THEventTarget : BaseViewModel
 	{
+		#region Target types
+
+		// The numbers are stored with the event targets, so they must not be renumbered.
+
+		/// <summary>国家</summary>
+		public const Int16 TargetTypeCountry = 1;
+
+		/// <summary>省份</summary>
+		public const Int16 TargetTypeProvince = 2;
+
+		/// <summary>城市</summary>
+		public const Int16 TargetTypeCity = 3;
+
+		/// <summary>地区</summary>
+		public const Int16 TargetTypeDistrict = 4;
+
+		/// <summary>景区</summary>
+		public const Int16 TargetTypeScenicArea = 5;
+
+		/// <summary>客栈</summary>
+		public const Int16 TargetTypeInn = 6;
+
+		/// <summary>房间</summary>
+		public const Int16 TargetTypeRoom = 7;
+
+		/// <summary>排房码</summary>
+		public const Int16 TargetTypeRoomArrangeCode = 8;
+
+		/// <summary>销售渠道</summary>
+		public const Int16 TargetTypeSalesChannel = 9;
+
+		#endregion
+
 		#region Fileds
 
 		/// <summary>
@@ -74,6 +110,8 @@
 
 		/// <summary>
 		/// 目标类型( 1-国家 2-省份 3-城市  4-地区  5-景区 6-客栈  7-房间 8-排房码 9-销售渠道)
+		/// The TargetType constants name these numbers. Any other number is kept as given, but a target
+		/// with such a type covers nothing.
 		/// </summary>
 		public Int16? TargetType
 		{
@@ -90,6 +128,7 @@
 
 		/// <summary>
 		/// 目标代码
+		/// Covers reads null as every target of TargetType. An empty string is not read that way.
 		/// </summary>
 		public string TargetCode
 		{
@@ -131,7 +170,7 @@
 
 		/// <summary>
 		/// Marking the record deleted also marks it changed, so IsChanged reads true even if no
-		/// property was ever set.
+		/// property was ever set. A deleted target keeps its type and code but covers nothing.
 		/// </summary>
 		public void MarkAsDeleted()
 		{
@@ -140,5 +179,46 @@
 		}
 
 		#endregion Properties
+
+		#region Coverage
+
+		/// <summary>
+		/// True for the nine numbers named by the TargetType constants.
+		/// </summary>
+		public static bool IsKnownTargetType(Int16 targetType)
+		{
+			return targetType >= TargetTypeCountry && targetType <= TargetTypeSalesChannel;
+		}
+
+		/// <summary>
+		/// Tells whether this target takes in the given code of the given type. A target whose code is
+		/// null takes in every code of its type; otherwise the codes must be equal, including case.
+		/// EventCode and HotelCode play no part.
+		/// </summary>
+		public bool Covers(Int16 targetType, string targetCode)
+		{
+			if (_isDeleted || !IsKnownTargetType(targetType) || _target_type != targetType)
+				return false;
+
+			return _target_code == null || _target_code == targetCode;
+		}
+
+		/// <summary>
+		/// Tells whether this target takes in a booking described by one code per target type, such as
+		/// its country, city and inn. Only the entry for this target's own type counts; without such an
+		/// entry the booking is not covered, even if the target takes in every code of its type.
+		/// </summary>
+		public bool Covers(IDictionary<Int16, string> codesByType)
+		{
+			if (codesByType == null)
+				throw new ArgumentNullException("codesByType");
+
+			string targetCode;
+			return _target_type.HasValue
+				&& codesByType.TryGetValue(_target_type.Value, out targetCode)
+				&& Covers(_target_type.Value, targetCode);
+		}
+
+		#endregion
 	}
 }
